A blank or whitespace-only entry in the success or failure text of an external-program job is treated inconsistently. Whether output is captured is judged on the trimmed text, but the checks run on the untrimmed text. A success text of only spaces therefore means output is never read, yet the run is still checked against it and reported as failed. A stray entry such as the space after the semicolon in "OK; " becomes a required word that usually causes a false failure. Blank entries should be ignored everywhere, so runs are judged only on real words.

Today ExecuteJob makes two separate decisions from the criteria texts. First it decides whether to redirect standard output, using `FailureCriteria_FilterResponseText.Trim().Length > 0 || SuccessCriteria_FilterResponseText.Trim().Length > 0`. Later it decides whether to run each check using the untrimmed `Length > 0`. The split lists are built only inside those checks, with `StringSplitOptions.RemoveEmptyEntries`, which drops empty entries but keeps entries made only of spaces.

Take a success text of three spaces and an empty failure text. The redirect test sees nothing after trimming, so output is not captured, the process is waited on, and `resultData` stays unset. The success check still sees a length of 3, splits the text into one entry of three spaces, and looks for it in `Util.N2S(objResult.resultData)`. That is probably an empty string, so the entry is reported missing. `success` becomes false, the job raises `JobExecutionError`, and the error counter goes up, all for a criterion that has no content.

The same thing happens in a milder form when output is captured. With "OK; " as the success text and a program that prints "OK" followed by a line break, the split gives "OK" and " ". The output contains no space, so " " is reported as missing and the run fails, even though the only real word was found. Users add a space after a semicolon easily, and the existing comment already presents the list as words separated by semicolons.

The cause is that the trimmed view used for the redirect decision and the raw split used for matching disagree. I want one definition of which criteria words exist. I will split each text once, near the top of the run, and keep only entries that have non-blank text. Three things then follow from those two arrays: the redirect decision, whether the success check runs, and whether the failure check runs. A small private static helper does the split so both criteria follow the same rule.

I keep each surviving word exactly as typed rather than trimming it. Someone may rely on a leading or trailing space inside a word, such as " Done", and changing that would silently alter what is matched. Only entries that are entirely blank are dropped. I also considered trimming the whole text in the two `Length > 0` checks. That fixes the all-spaces case but not "OK; ", and it would still leave two copies of the splitting logic.

Under the new code, the three-space success text gives an empty expected list. Output is not captured, the check is skipped, `success` stays true, and the run completes. For "OK; " the expected list holds only "OK". Output is captured, "OK" is found, and the run completes. A text like ";" gave a redirect before and none now, but its check could never report anything either way, so the outcome does not change. A null criteria text still throws when split, as the `Trim` call did before, and it still ends in the catch block at about the same point, before the process is created. The messages, the short error text and the event order are unchanged.

The comment above the success check uses "OK;Done;" as its example. I will update it to show a trailing blank entry being dropped. The comment above the redirect line needs to say "non-blank entry" rather than "non-blank text". The comment saying that success stays true when no criteria are configured remains accurate, now for all-blank criteria as well.

A test should pin down four cases. A whitespace-only success text with a command that prints nothing should complete without raising the error event and leave `TotalErrorOccuredDuringExecution` at 0. "OK; " against output containing "OK" should complete. A failure text of "ERR; " against output containing "OK" should complete and not fail on the blank entry. A real missing word should still fail with the same detailed message as before.

@@ -145,9 +145,14 @@
                 else
                     startInfo = new ProcessStartInfo("cmd", "/c " + ExternalProgram_Configuration.ShellCommandOrProgramFilePath);
                 
-                // Output is captured only when at least one criterion has non-blank text; with no
-                // criteria the run just waits for exit and resultData stays unset.
-                startInfo.RedirectStandardOutput = (ExternalProgram_Configuration.FailureCriteria_FilterResponseText.Trim().Length > 0 || ExternalProgram_Configuration.SuccessCriteria_FilterResponseText.Trim().Length > 0);
+                // Both criteria are split once here, and blank entries are dropped, so the same
+                // word lists decide whether output is captured and what the checks below look for.
+                String[] expectedTextSplit = SplitCriteriaText(ExternalProgram_Configuration.SuccessCriteria_FilterResponseText);
+                String[] unexpectedTextSplit = SplitCriteriaText(ExternalProgram_Configuration.FailureCriteria_FilterResponseText);
+
+                // Output is captured only when at least one criterion has a non-blank entry; with
+                // no criteria the run just waits for exit and resultData stays unset.
+                startInfo.RedirectStandardOutput = (expectedTextSplit.Length > 0 || unexpectedTextSplit.Length > 0);
                 // Redirecting output requires UseShellExecute to be false, and CreateNoWindow only
                 // has an effect when it is false.
                 startInfo.UseShellExecute = false;
@@ -170,13 +175,12 @@
 
                 objResult.requestExecutionTimeMS = sw.ElapsedMilliseconds;
 
-                // Success text is a semicolon list: e.g. "OK;Done;" splits into OK and Done,
-                // dropping the trailing empty entry, and any missing word is reported in
+                // Success text is a semicolon list: e.g. "OK;Done; " splits into OK and Done,
+                // dropping the trailing blank entry, and any missing word is reported in
                 // listMissingExpectedTexts.
-                if (ExternalProgram_Configuration.SuccessCriteria_FilterResponseText.Length > 0)
+                if (expectedTextSplit.Length > 0)
                 {
                     // consider expected response text
-                    String[] expectedTextSplit = ExternalProgram_Configuration.SuccessCriteria_FilterResponseText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     String listMissingExpectedTexts = string.Empty;
 
                     Util.FindMissingExpressioninText(Util.N2S(objResult.resultData), expectedTextSplit, out listMissingExpectedTexts, ";", false);
@@ -192,10 +196,9 @@
 
                 // The failure check runs even when the success check already failed, so both
                 // detailed lines can be appended; the short message is the same text either way.
-                if (ExternalProgram_Configuration.FailureCriteria_FilterResponseText.Length > 0)
+                if (unexpectedTextSplit.Length > 0)
                 {
                     // consider un-expected response text
-                    String[] unexpectedTextSplit = ExternalProgram_Configuration.FailureCriteria_FilterResponseText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     String listExistingUnexpectedTexts = string.Empty;
 
                     Util.FindMatchingExpressioninText(Util.N2S(objResult.resultData), unexpectedTextSplit, out listExistingUnexpectedTexts, ";", false);
@@ -283,6 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits a semicolon list of criteria words and keeps only entries with non-blank text,
+        /// e.g. "OK; ;Done" gives OK and Done. The kept words are not trimmed.
+        /// </summary>
+        private static String[] SplitCriteriaText(String criteriaText)
+        {
+            List<String> listCriteria = new List<String>();
+            foreach (String criteriaWord in criteriaText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (criteriaWord.Trim().Length > 0) listCriteria.Add(criteriaWord);
+            }
+            return listCriteria.ToArray();
+        }
+
         private void OnTimerJob_ExecutionTime(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
